When the price list test cannot find the entry it wants to pick in the list box, or finds several, it stops with a generic LINQ error. The failure should say which list was sought, how many matched and which entries the box holds, so it can be diagnosed from the test output alone.

The test picks an entry in lboxPrecios twice: once for the personalised foods list, whose text starts with "[", and once for the renamed list, nombre + "_b". Both go through Items.Cast<object>().Single with a predicate. Single is right to insist on exactly one match, but when that does not hold it throws an InvalidOperationException that knows nothing about price lists. Whoever reads the output cannot tell whether the box was empty or kept an old name.

I want both selections to share one step that still demands exactly one match but fails with the facts at hand. A local function suits this: it captures lista directly, so I need not spell out the control's type, and it sits next to the only test that uses it. Catching the exception from Single and wrapping it would also work, but it would still need the entries gathered separately. Counting first and passing a message to Assert.True is simpler, and it makes the problem an ordinary assertion failure.

Suppose the box holds "[Personalizados]" and "Prueba_1_copia" while the test wants "Prueba_1_b". Today Single throws because no element matches, and neither name appears. With the new step the message reads "Se esperaba una sola lista Prueba_1_b y hay 0. En el cuadro: [Personalizados], Prueba_1_copia", which points straight at a rename that did not reach the box. If two entries started with "[", the present code also throws; the new message would say "y hay 2" and show both.

When there is exactly one match, the same item object is assigned to SelectedItem as now, so whatever the selection triggers should be unaffected. The predicates keep their meaning: StartsWith("[") for one and equality with nombre + "_b" for the other. The checks on ArchivoPrecios and PrecioFuente that follow the first selection stay as they are. No separate test seems needed for the message, since it only matters when this one fails.

@@ -24,6 +24,19 @@
             var arroz = MPUtil.TotalAlimentos().Single(f => f.Nombre.StartsWith("Arroz"));
             var lista = mp.ControlListadosPrecios;
             var nombre = "Prueba_" + Guid.NewGuid().ToString("N");
+
+            // Elige la única lista que cumple la condición; si falta o se repite, el fallo dice
+            // cuál se buscaba y cuáles hay en el cuadro.
+            void ElegirLista(string buscada, Func<string, bool> condicion)
+            {
+                var listas = lista.lboxPrecios.Items.Cast<object>().ToList();
+                var halladas = listas.Where(i => condicion(i.ToString())).ToList();
+                Assert.True(halladas.Count == 1,
+                    "Se esperaba una sola lista " + buscada + " y hay " + halladas.Count +
+                    ". En el cuadro: " + string.Join(", ", listas));
+                lista.lboxPrecios.SelectedItem = halladas[0];
+            }
+
             try
             {
                 // Nueva lista: se crea su archivo y queda como la lista en uso.
@@ -47,12 +60,12 @@
                 Assert.Equal(2500m, arroz.Precio);
 
                 // Elegir la lista de alimentos personalizados deja los alimentos sin precio de lista.
-                lista.lboxPrecios.SelectedItem = lista.lboxPrecios.Items.Cast<object>().Single(i => i.ToString().StartsWith("["));
+                ElegirLista("de alimentos personalizados", n => n.StartsWith("["));
                 Assert.Equal("", Configuracion.ArchivoPrecios);
                 Assert.Null(arroz.PrecioFuente);
 
                 // Borrar la lista elegida.
-                lista.lboxPrecios.SelectedItem = lista.lboxPrecios.Items.Cast<object>().Single(i => i.ToString() == nombre + "_b");
+                ElegirLista(nombre + "_b", n => n == nombre + "_b");
                 VentanaPrincipal.Responder(DialogResult.Yes, null, lista.EliminarListaPrecios);
                 Assert.False(File.Exists(Path.Combine(mp.PathPrecios, nombre + "_b.est")));
                 Assert.StartsWith("[", lista.lboxPrecios.SelectedItem.ToString());
